A card object from the card lists can only be dressed once. After it has been greyed out, given a boss rush frame and icon, had its labels or count hidden, its "new" mark moved or its depth raised, nothing puts it back, so showing a different card with it means carrying leftovers over or building a new object. Depth even piles up with every use. I want one call that returns a card to its undressed state, with its id, count, art and tap handler cleared, so lists can recycle objects. Position, parent, scale and caller-written texts stay with the caller. Existing calls must behave as they do now.

Every method here that dresses a card goes in one direction. AttachGrayShader paints the art and the frame Color.gray, SetBossRushSkillFrame overwrites the frame's sprite name, SetBossRushIconSprite changes the icon's sprite and its visibility, and HideLabels switches off the cost and its companions. None of them notes what was there before. That is harmless for an object that shows one card and is then destroyed, but it rules out handing the same object a second card.

Some of these have a partial way back. ShowNum undoes HideNum, and AttachShaders sets both colours to Color.white, so it clears the grey as a side effect of fetching a card's material. HideLabels has no counterpart, and neither does SetNewLabelPos, which simply overwrites the mark's local position. A list that recycles objects would have to know which of these to undo by hand, and for some it would have to guess the old value.

AddDepth is the worst case because it is relative. It adds the amount to each widget's depth on every call. Take a widget at depth 5 in a list that calls AddDepth(10) for each card it shows: the first card gives 15, the second 25, the third 35. Sooner or later the recycled card is drawn over something that should cover it. With the depths taken back between cards, the same widget goes 5, 15, 5, 15 and never drifts.

The need is therefore one public method, ResetForReuse, that undoes what this class does to a card. I let the class remember the starting values itself instead of asking callers for them, since only the class knows which parts each method touches.

The obvious alternative is to take a snapshot of everything in Awake. I decide against it because Unity does not run Awake on an object that is inactive, and a template that is prepared while inactive would be changed before the snapshot exists. There is also a caller in the program that constructs a CardListTemplate with new, where Awake never runs. Recording a part's value just before this class first changes it works in all those cases, and costs nothing for parts that are never touched.

The other alternative is to write fixed defaults on reset: all labels active, all colours white, icon off. That would switch on a label that the prefab deliberately keeps off, and it would discard any tint the prefab gives the frame. Going back to recorded values avoids both. If a label is inactive at the start and HideLabels runs over it, the record says false and the reset leaves it off.

To make the recording reliable, the writes go through three small helpers: SetActive, SetSpriteName and SetColor. Each returns quietly on a missing widget, just as the existing null checks do, then records the value if the part has no record yet, then writes. SetActive already exists for labels; it widens to UIWidget so the boss rush icon can use it, and stops being static because it now keeps a record. What each public method writes to its parts stays the same. For a NORMAL card whose rarity value is 2, SetFrame still gives frame_follower_2.

The first record wins and is kept after a reset. If the frame starts as some prefab sprite, then becomes frame_follower_2, then the boss rush skill frame, the record still holds the prefab sprite, and every later reset returns to it. Depth is handled differently, because there I want the sum of what has been added: each widget keeps its own total, the reset subtracts it, and the totals are cleared. Keeping it per widget matters if a child joins the card after AddDepth has run, since that child never received the raise and must not be lowered.

Art is emptied, not restored. UITexture holds a texture of its own beside the material, and as far as I know its own texture wins over the material's. Reading mainTexture can therefore return the material's texture, and writing that back would pin the last card's art onto the widget. Clearing both the material and the texture means a later AttachShaders shows the new card's material and nothing older. The cost is that a card is blank between the reset and the next art call, which is what a recycled object should look like.

The count follows the same reasoning. After SetNum(2, 1) the label reads ×3, GetNum gives 2 and the card reports that it includes spot copies. After a reset both numbers are 0, the label is blank and IsShowNum is true again, as on a new object. That last flag matters because the card detail screen asks IsShowNum before it shows its own count, so a stale false would silently suppress it there. Whether the label itself is visible comes from the recorded state.

Taps need care too. AddColliderToFrame leaves a collider on the frame, and the gacha point exchange assigns onClick on the listener it gets back. A recycled card would keep answering with the previous card's handler. I disable the collider and clear onClick, because destroying the components would only take effect at the end of the frame, and an AddColliderToFrame straight after the reset would then find a component that is about to vanish. AddColliderToFrame switches the collider on again only when a reset has switched it off, so its first use is unchanged. Handlers other than onClick stay on the listener, silent while the collider is off; a caller that attaches those has to replace them itself.

Some things I leave alone on purpose. Scale, parent and position are absolute values that the owning list chooses, so they cannot pile up and a reset would only fight the list. The texts of the name, cost, attack and life labels are not written by the methods I touch; the code that fills a card writes them, and has to write them for the next card anyway. The doc comment on the new method says so, because a caller will want to know what remains its job.

One limit follows from recording late. The starting state is whatever the part has when this class first changes it, so a caller that alters a public part directly beforehand makes that its starting state. The same goes for a copy instantiated from a card that is already dressed: private records are not copied, so the copy returns to the look it was copied with. Pools should copy from the clean prefab, which they probably do already.

A test should dress one template fully, with grey, skill frame, hidden labels, a moved mark, an icon, a count of 2 and 1, and AddDepth(10) twice, then reset it and compare every part with its starting values. It should also check that a label inactive from the start stays inactive, that a second reset in a row changes nothing, that a raise after a reset lands exactly 10 above the start, and that a collider asked for again right after a reset is enabled with no old onClick.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Wizard;
 
@@ -26,6 +27,18 @@
     private int _spotCardNum;
     private bool _isShowNum = true;
 
+    // What the parts were like before this class first changed them, for ResetForReuse.
+    private readonly Dictionary<GameObject, bool> _initialActives = new Dictionary<GameObject, bool>();
+    private readonly Dictionary<UISprite, string> _initialSpriteNames = new Dictionary<UISprite, string>();
+    private readonly Dictionary<UIWidget, Color> _initialColors = new Dictionary<UIWidget, Color>();
+    private Vector3? _initialNewLabelPos;
+
+    // The depth added to each widget since the last reset.
+    private readonly Dictionary<UIWidget, int> _addedDepths = new Dictionary<UIWidget, int>();
+
+    private BoxCollider _frameCollider;
+    private bool _isFrameColliderReleased;
+
     public int Id
     {
         get { return _id; }
@@ -70,19 +83,13 @@
     public void ShowNum()
     {
         _isShowNum = true;
-        if (_numLabel != null)
-        {
-            _numLabel.gameObject.SetActive(true);
-        }
+        SetActive(_numLabel, true);
     }
 
     public void HideNum()
     {
         _isShowNum = false;
-        if (_numLabel != null)
-        {
-            _numLabel.gameObject.SetActive(false);
-        }
+        SetActive(_numLabel, false);
     }
 
     public void SetScale(float scale)
@@ -95,6 +102,9 @@
     {
         foreach (UIWidget widget in GetComponentsInChildren<UIWidget>(true))
         {
+            int added;
+            _addedDepths.TryGetValue(widget, out added);
+            _addedDepths[widget] = added + add;
             widget.depth += add;
         }
     }
@@ -107,7 +117,7 @@
             return;
         }
         string kind = param.CharType == CardBasePrm.CharaType.NORMAL ? "follower" : "spell";
-        _frameSprite.spriteName = "frame_" + kind + "_" + (int)param.Rarity;
+        SetSpriteName(_frameSprite, "frame_" + kind + "_" + (int)param.Rarity);
     }
 
     /// <summary>Sets the card's art material as the format's card master describes it.</summary>
@@ -122,24 +132,15 @@
         {
             _cardTexture.material = UIBase_CardManager.Get2dCardMaterial(param);
         }
-        _cardTexture.color = Color.white;
-        if (_frameSprite != null)
-        {
-            _frameSprite.color = Color.white;
-        }
+        SetColor(_cardTexture, Color.white);
+        SetColor(_frameSprite, Color.white);
     }
 
     /// <summary>Greys the card out, as for cards not owned.</summary>
     public void AttachGrayShader()
     {
-        if (_cardTexture != null)
-        {
-            _cardTexture.color = Color.gray;
-        }
-        if (_frameSprite != null)
-        {
-            _frameSprite.color = Color.gray;
-        }
+        SetColor(_cardTexture, Color.gray);
+        SetColor(_frameSprite, Color.gray);
     }
 
     /// <summary>Draws the art as a plain texture instead of through the card material.</summary>
@@ -166,10 +167,7 @@
 
     public void SetBossRushSkillFrame()
     {
-        if (_frameSprite != null)
-        {
-            _frameSprite.spriteName = FRAME_SPRITE_BOSS_RUSH_SKILL;
-        }
+        SetSpriteName(_frameSprite, FRAME_SPRITE_BOSS_RUSH_SKILL);
     }
 
     public void SetBossRushCardTexture()
@@ -184,8 +182,8 @@
         {
             return;
         }
-        _bossRushIconSprite.spriteName = spriteName;
-        _bossRushIconSprite.gameObject.SetActive(!string.IsNullOrEmpty(spriteName));
+        SetSpriteName(_bossRushIconSprite, spriteName);
+        SetActive(_bossRushIconSprite, !string.IsNullOrEmpty(spriteName));
     }
 
     /// <summary>Boss rush skills have no cost, attack, life or count.</summary>
@@ -195,7 +193,10 @@
         HideNum();
     }
 
-    /// <summary>Hides the name, cost, attack and life, as on a card that shows another's values on its own parts.</summary>
+    /// <summary>
+    /// Hides the name, cost, attack and life, as on a card that shows another's values on its own
+    /// parts. ResetForReuse brings them back.
+    /// </summary>
     public void HideLabels()
     {
         SetActive(_costLabel, false);
@@ -213,6 +214,10 @@
     {
         if (_newLabel != null)
         {
+            if (_initialNewLabelPos == null)
+            {
+                _initialNewLabelPos = _newLabel.transform.localPosition;
+            }
             _newLabel.transform.localPosition = position;
         }
     }
@@ -232,6 +237,12 @@
     {
         GameObject target = _frameSprite != null ? _frameSprite.gameObject : gameObject;
         BoxCollider box = NGUITools.AddMissingComponent<BoxCollider>(target);
+        if (_isFrameColliderReleased)
+        {
+            box.enabled = true;
+            _isFrameColliderReleased = false;
+        }
+        _frameCollider = box;
         if (_frameSprite != null)
         {
             box.size = new Vector3(_frameSprite.width * scale, _frameSprite.height * scale, 1f);
@@ -239,11 +250,133 @@
         return UIEventListener.Get(target);
     }
 
-    private static void SetActive(UILabel label, bool active)
-    {
-        if (label != null)
-        {
-            label.gameObject.SetActive(active);
-        }
+    /// <summary>
+    /// Undoes what this class has done to the card, so that a list can show another card with the
+    /// same object. The id, count, art and tap handler are cleared. The parent, position and scale,
+    /// and the texts of the name, cost, attack and life, are left to the caller.
+    /// </summary>
+    public void ResetForReuse()
+    {
+        _id = 0;
+        ResetNum();
+        ResetArt();
+        ResetParts();
+        ResetDepth();
+        ResetTap();
+    }
+
+    private void ResetNum()
+    {
+        _num = 0;
+        _spotCardNum = 0;
+        _isShowNum = true;
+        if (_numLabel != null)
+        {
+            _numLabel.text = string.Empty;
+        }
+    }
+
+    private void ResetArt()
+    {
+        if (_cardTexture == null)
+        {
+            return;
+        }
+        // A texture left on the widget itself would be drawn in place of the next material's.
+        _cardTexture.material = null;
+        _cardTexture.mainTexture = null;
+    }
+
+    private void ResetParts()
+    {
+        foreach (KeyValuePair<GameObject, bool> pair in _initialActives)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.SetActive(pair.Value);
+            }
+        }
+        foreach (KeyValuePair<UISprite, string> pair in _initialSpriteNames)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.spriteName = pair.Value;
+            }
+        }
+        foreach (KeyValuePair<UIWidget, Color> pair in _initialColors)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.color = pair.Value;
+            }
+        }
+        if (_newLabel != null && _initialNewLabelPos != null)
+        {
+            _newLabel.transform.localPosition = _initialNewLabelPos.Value;
+        }
+    }
+
+    private void ResetDepth()
+    {
+        foreach (KeyValuePair<UIWidget, int> pair in _addedDepths)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.depth -= pair.Value;
+            }
+        }
+        _addedDepths.Clear();
+    }
+
+    private void ResetTap()
+    {
+        if (_frameCollider == null)
+        {
+            return;
+        }
+        // Disabled, not destroyed: AddColliderToFrame may ask for it again in the same frame.
+        UIEventListener.Get(_frameCollider.gameObject).onClick = null;
+        _frameCollider.enabled = false;
+        _isFrameColliderReleased = true;
+    }
+
+    private void SetActive(UIWidget widget, bool active)
+    {
+        if (widget == null)
+        {
+            return;
+        }
+        GameObject target = widget.gameObject;
+        if (!_initialActives.ContainsKey(target))
+        {
+            _initialActives.Add(target, target.activeSelf);
+        }
+        target.SetActive(active);
+    }
+
+    private void SetSpriteName(UISprite sprite, string spriteName)
+    {
+        if (sprite == null)
+        {
+            return;
+        }
+        if (!_initialSpriteNames.ContainsKey(sprite))
+        {
+            _initialSpriteNames.Add(sprite, sprite.spriteName);
+        }
+        sprite.spriteName = spriteName;
+    }
+
+    private void SetColor(UIWidget widget, Color color)
+    {
+        if (widget == null)
+        {
+            return;
+        }
+        if (!_initialColors.ContainsKey(widget))
+        {
+            _initialColors.Add(widget, widget.color);
+        }
+        widget.color = color;
     }
 }
